The job tests cover only one shape of each flow. The one edit in the suite shrinks a job's documents, so nothing checks that an edit which adds a document is stored, searchable and audited. Reference counting is checked for a single prefix only, and a document number is looked up on a single job only. The edit steps are also written out inline, so a future edit test could easily pass the audit and the save different lists. Cover the growing edit, two prefixes, and a number shared by two jobs, including what happens after one job drops it.

The first test performs the only edit in the suite, and it does so by hand. It reads the job with SelectJob and sets JobPKG, EditBy and EditDt. It builds a List<JobDetail> for SaveJobAuditTrail, then separately builds the number/HAWB pairs with Docs for SaveJob, and finally reads the job back. A comment at that spot stresses that "the same single pair goes to SaveJob, so the audit and the save describe one change". That guarantee rests on writing the same values twice in two different shapes. Any further edit test that copied this block would have to repeat the discipline, and a slip would produce an audit trail that describes a different change from the one stored.

So before adding more edit cases I want one helper, EditJob. It takes the session, the job id, the new package count and the document pairs. It reads the job, sets the package count and the edit fields, derives the JobDetail list from the same pairs, calls SaveJobAuditTrail and then SaveJob, asserting that each returns true, and returns the job as read back. Deriving the details from the pairs means the audit and the save cannot disagree. ContainerNo and ManifestNo stay empty strings as they are today. It sits next to NewCustomer and NewJob, which already follow the pattern of saving the way a client does and asserting success.

I considered the other direction, keeping everything inline and adding a comment to each new edit, but that is exactly the duplication the existing comment warns about. A helper that accepted a JobDetail list and converted it to pairs would work too. The pairs from Docs are the form the tests already build, though, and SaveJob takes them directly, so converting pairs into details is the natural way round.

Rewriting the first test's edit on top of EditJob must not loosen anything. For "5 PKG" and Docs(awb + "-1", "H1b") the helper makes the same calls with the same values as the inline code. The JobDetail it builds has AirwayBillNo awb + "-1", HAWBNo "H1b" and empty container and manifest numbers, and it passes false to both saves. The following assertions stay as they are: package, AddBy and AddDt, the surviving document, the four audited field names, H1b as the new HAWB, and the package history. The comment that says the edit keeps AddBy and AddDt while setting EditBy and EditDt stays true, because the helper sets both edit fields.

The first gap is an edit that grows the document list. Today the only evidence about audit field names comes from a shrinking edit, where dropping the second document yields "Airway Bill No. 2" and "HAWB No. 2" and the package change yields "No of Pkg". The new test creates a job with awb-1/H1 and then edits it, keeping "3 PKG" and the first pair and appending awb-2/H2. After the edit, GetJobDocs sorted should give awb-1 and awb-2, and the HAWBs from GetJobDocDetail sorted should give H1 and H2. A search by the stem should still yield a single row whose Number reads "awb-1, awb-2", and GetJobDocDetailList should keep saved order. The audit read by job number should list exactly "Airway Bill No. 2" and "HAWB No. 2", with ChangeTo values "awb-2" and "H2". Because the package count is unchanged, "No of Pkg" must be absent.

I sort GetJobDocs before comparing. The original test only ever compared it against a single element, so its order for two documents is not established by anything here. Sorting works because "-1" sorts before "-2" under the same random stem. For the search row and the detail list I keep the saved order, as the first test already relies on that order for those two calls.

The second gap is reference counting across prefixes. The existing test shows that one fresh prefix starts at 1 and moves to 2. It cannot show that counters are kept per prefix rather than shared or mixed up. The new test uses two prefixes made by Unique("P") and Unique("Q"). Both are nine characters long with different first letters, so neither is a leading substring of the other, and a prefix-match query cannot confuse them. Two jobs under the first prefix should get job numbers first + "1" and first + "2" with different JobIds. GetJobReference for the second prefix should still be 1, and its first job gets second + "1". Afterwards the first prefix should report 3 and the second 2. Both jobs of the first prefix, being uninvoiced, should appear in SelectAllCustomerJobs for the customer.

The third gap is the duplicate-number lookup. The existing duplicate test puts a number on one job and expects a single match. The client uses that lookup to warn that a number is already in use, so it matters that it reports every job carrying the number, and that a job stops being reported once it drops the number. The new test saves the same MAWB number on two jobs under different random prefixes. GetDuplicateJobDocDetails should return both, with job numbers and ids matching as sorted sequences. The search by that number should give two rows, one per JobId. I compare the row ids with first.JobId.Equals(r["JobId"]), which is the same boxed comparison the first test's Assert.Equal(job.JobId, row["JobId"]) already depends on.

Then EditJob removes every document from the second job. Its GetJobDocs should be empty, and its audit should name "Airway Bill No. 1" and "HAWB No. 1". That matches the naming by position seen for the dropped second document in the first test. The lookup should then give a single entry for the first job, and the search a single row with its JobId. Passing an empty pair list through the helper means SaveJobAuditTrail receives an empty detail list, which is the honest description of that edit.

One smaller gap sits in the reference test. It saves a job with Docs() three times but never checks what a job without documents lists. Right after NewJob I assert that GetJobDocs and GetJobDocDetail are both empty. This pins the empty case that the document helpers can produce, without touching the InvoiceTo checks that follow.

The header comment describes how tests create data and why random prefixes allow single-match checks. Edits now go through one path that audits and saves the same list, so it gains a sentence saying so. Two comments in NewJob that point to "the second test" become false, because the growing edit now sits second and the reference test third. The Docs helper's remark about odd counts is unaffected, since every new call passes pairs.

For a concrete example, take the growing edit with stem AWB1a2b3c4d. Under the present lines there is no such case, so nothing would notice if the second document were stored but not searchable, or if the audit recorded it under "No. 1". Under the new lines the search row must read "AWB1a2b3c4d-1, AWB1a2b3c4d-2" and the audit fields must be exactly the "No. 2" pair. Another example: MAWB9f8e7d6c on two jobs. Today only a one-job lookup is checked. Now the lookup must return two entries, then exactly one after the edit, and that one must belong to the first job.

All new calls use service operations the file already calls in the same form, including SignIn, Call, Table, SelectJob, SaveJobAuditTrail, SaveJob, GetJobDocs, GetJobDocDetail, GetJobDocDetailList, GetJobSearchDetails, GetJobAuditTrail, GetJobReference, GetDuplicateJobDocDetails and SelectAllCustomerJobs. The only new library uses are Select and ToList from System.Linq, which is already imported, and xUnit's Assert.NotEqual. Each new test signs in and creates its own customer and random prefixes or numbers, so it stays independent of earlier runs and of the order in which the collection runs.

@@ -4,7 +4,9 @@
  * print, audit and invoice operations and checks what comes back. NewCustomer and NewJob save
  * through the same calls a client makes and assert that each save succeeds, so a test stops at the
  * first save the service rejects. Random prefixes and document numbers keep rows from earlier runs
- * out of each search, which lets several checks expect exactly one match.
+ * out of each search, which lets several checks expect exactly one match. Edits go through
+ * EditJob, which audits and saves one list of documents, so the audit trail and the stored
+ * documents always describe the same change.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,24 @@
             // only keeps the stored value on later saves.
             Assert.True(svc.Call(s, c => c.SaveJob(job, false, docs)));
             return job;
+        }
+
+        /// <summary>
+        /// Edits a job as the client does: reads it, sets the package count and the edit fields,
+        /// audits the change with the given documents and then saves it with the same documents.
+        /// The audit details are built from the same pairs that go to SaveJob, so the two cannot
+        /// describe different changes. Returns the job as read back after the save.
+        /// </summary>
+        TBL_Job EditJob(string s, int jobId, string pkg, List<KeyValuePair<string, string>> docs)
+        {
+            TBL_Job edit = svc.Call(s, c => c.SelectJob(jobId));
+            edit.JobPKG = pkg;
+            edit.EditBy = "admin";
+            edit.EditDt = DateTime.Now;
+            var details = docs.Select(d => new JobDetail { AirwayBillNo = d.Key, HAWBNo = d.Value, ContainerNo = "", ManifestNo = "" }).ToList();
+            Assert.True(svc.Call(s, c => c.SaveJobAuditTrail(edit, false, details)));
+            Assert.True(svc.Call(s, c => c.SaveJob(edit, false, docs)));
+            return svc.Call(s, c => c.SelectJob(jobId));
         }
 
 
@@ -121,18 +141,9 @@
             // SelectJobTypes is expected to list this job by its JobId as well.
             Assert.Contains(svc.Call(s, c => c.SelectJobTypes()), j => j.JobId == job.JobId);
 
-            // The edit: the client reads the job, audits the change, then saves it with its documents.
-            TBL_Job edit = svc.Call(s, c => c.SelectJob(job.JobId));
-            edit.JobPKG = "5 PKG";
-            edit.EditBy = "admin";
-            edit.EditDt = DateTime.Now;
-            // Only the first document survives the edit, with its HAWB changed to H1b, and the
-            // same single pair goes to SaveJob, so the audit and the save describe one change.
-            var details = new List<JobDetail> { new JobDetail { AirwayBillNo = awb + "-1", HAWBNo = "H1b", ContainerNo = "", ManifestNo = "" } };
-            Assert.True(svc.Call(s, c => c.SaveJobAuditTrail(edit, false, details)));
-            Assert.True(svc.Call(s, c => c.SaveJob(edit, false, Docs(awb + "-1", "H1b"))));
-
-            TBL_Job saved = svc.Call(s, c => c.SelectJob(job.JobId));
+            // The edit raises the package count to 5 and keeps only the first document, with its
+            // HAWB changed to H1b; EditJob audits and saves that one list, so both describe one change.
+            TBL_Job saved = EditJob(s, job.JobId, "5 PKG", Docs(awb + "-1", "H1b"));
             // The edit keeps the original AddBy and AddDt even though it sets EditBy and EditDt.
             Assert.Equal(new object[] { "5 PKG", "admin", job.AddDt }, new object[] { saved.JobPKG, saved.AddBy, saved.AddDt });
             // Saving with a shorter document list removes the second document.
@@ -147,6 +158,32 @@
         }
 
         [Fact]
+        public void AnEditThatAddsADocumentStoresAndAuditsIt()
+        {
+            string s = svc.SignIn(), awb = Unique("AWB");
+            int customer = NewCustomer(s);
+            TBL_Job job = NewJob(s, customer, Unique("E"), Docs(awb + "-1", "H1"));
+
+            // The edit keeps the package count and the first document and appends a second one.
+            TBL_Job saved = EditJob(s, job.JobId, "3 PKG", Docs(awb + "-1", "H1", awb + "-2", "H2"));
+            Assert.Equal(new object[] { "3 PKG", "admin", job.AddDt }, new object[] { saved.JobPKG, saved.AddBy, saved.AddDt });
+            Assert.Equal(new[] { awb + "-1", awb + "-2" }, svc.Call(s, c => c.GetJobDocs(job.JobId)).OrderBy(d => d));
+            Assert.Equal(new[] { "H1", "H2" }, svc.Call(s, c => c.GetJobDocDetail(job.JobId)).Select(d => d.HAWB).OrderBy(h => h));
+            // The appended document follows the first, as saved, in the search and in the detail list.
+            DataRow row = Assert.Single(Service.Table(svc.Call(s, c => c.GetJobSearchDetails(Search(awb)))).Rows.Cast<DataRow>());
+            Assert.Equal(job.JobId, row["JobId"]);
+            Assert.Equal(awb + "-1, " + awb + "-2", row["Number"]);
+            Assert.Equal(new[] { awb + "-1", awb + "-2" }, svc.Call(s, c => c.GetJobDocDetailList(job.JobId)).Select(d => d.AirwayBillNo));
+
+            // Only the new document is audited, as its airway bill number and its HAWB, and no
+            // package change is recorded.
+            var audit = svc.Call(s, c => c.GetJobAuditTrail(job.JobNumber));
+            Assert.Equal(new[] { "Airway Bill No. 2", "HAWB No. 2" }, audit.Select(a => a.FieldName).OrderBy(f => f));
+            Assert.Equal(awb + "-2", audit.Single(a => a.FieldName == "Airway Bill No. 2").ChangeTo);
+            Assert.Equal("H2", audit.Single(a => a.FieldName == "HAWB No. 2").ChangeTo);
+        }
+
+        [Fact]
         public void JobReferenceCountsOnPerPrefixAndInvoiceToChangesOnlyWhenSaid()
         {
             string s = svc.SignIn(), prefix = Unique("R");
@@ -155,6 +192,9 @@
             // is saved.
             Assert.Equal(1, svc.Call(s, c => c.GetJobReference(prefix)));
             TBL_Job job = NewJob(s, customer, prefix, Docs());
+            // A job saved without documents lists none.
+            Assert.Empty(svc.Call(s, c => c.GetJobDocs(job.JobId)));
+            Assert.Empty(svc.Call(s, c => c.GetJobDocDetail(job.JobId)));
             Assert.Equal(2, svc.Call(s, c => c.GetJobReference(prefix)));
 
             // The second argument of SaveJob decides whether InvoiceTo is written: with false the
@@ -167,6 +207,30 @@
         }
 
         [Fact]
+        public void TwoPrefixesCountTheirReferencesSeparately()
+        {
+            // Both prefixes have the same length and different first letters, so neither starts
+            // the other.
+            string s = svc.SignIn(), first = Unique("P"), second = Unique("Q");
+            int customer = NewCustomer(s);
+            // Two jobs under the first prefix take references 1 and 2 and distinct ids.
+            TBL_Job a = NewJob(s, customer, first, Docs()), b = NewJob(s, customer, first, Docs());
+            Assert.Equal(new[] { first + "1", first + "2" }, new[] { a.JobNumber, b.JobNumber });
+            Assert.NotEqual(a.JobId, b.JobId);
+            // The second prefix is untouched by them and still starts at 1.
+            Assert.Equal(1, svc.Call(s, c => c.GetJobReference(second)));
+            TBL_Job other = NewJob(s, customer, second, Docs());
+            Assert.Equal(second + "1", other.JobNumber);
+            // Each prefix then moves on from its own last reference.
+            Assert.Equal(3, svc.Call(s, c => c.GetJobReference(first)));
+            Assert.Equal(2, svc.Call(s, c => c.GetJobReference(second)));
+            // Both jobs of the first prefix are listed for the customer.
+            var jobs = svc.Call(s, c => c.SelectAllCustomerJobs(customer));
+            Assert.Contains(jobs, j => j.JobId == a.JobId);
+            Assert.Contains(jobs, j => j.JobId == b.JobId);
+        }
+
+        [Fact]
         public void ADocumentNumberAlreadyOnAnotherJobIsFound()
         {
             string s = svc.SignIn(), number = Unique("MAWB");
@@ -178,6 +242,33 @@
             var dup = Assert.Single(svc.Call(s, c => c.GetDuplicateJobDocDetails(" " + number.ToLower())));
             Assert.Equal(job.JobId, dup.JobId);
             Assert.Equal(job.JobNumber, dup.Job_ref);
+        }
+
+        [Fact]
+        public void ADocumentNumberOnTwoJobsIsFoundOnBothUntilOneDropsIt()
+        {
+            string s = svc.SignIn(), number = Unique("MAWB");
+            int customer = NewCustomer(s);
+            TBL_Job first = NewJob(s, customer, Unique("D"), Docs(number, "H1"));
+            TBL_Job second = NewJob(s, customer, Unique("D"), Docs(number, "H2"));
+            // The lookup and the search both report every job that carries the number.
+            var dups = svc.Call(s, c => c.GetDuplicateJobDocDetails(number));
+            Assert.Equal(new[] { first.JobId, second.JobId }.OrderBy(i => i), dups.Select(d => d.JobId).OrderBy(i => i));
+            Assert.Equal(new[] { first.JobNumber, second.JobNumber }.OrderBy(n => n), dups.Select(d => d.Job_ref).OrderBy(n => n));
+            var rows = Service.Table(svc.Call(s, c => c.GetJobSearchDetails(Search(number)))).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Contains(rows, r => first.JobId.Equals(r["JobId"]));
+            Assert.Contains(rows, r => second.JobId.Equals(r["JobId"]));
+
+            // Once an edit drops the document from the second job, only the first job carries it,
+            // and the second job's audit records the dropped airway bill number and HAWB.
+            EditJob(s, second.JobId, "3 PKG", Docs());
+            Assert.Empty(svc.Call(s, c => c.GetJobDocs(second.JobId)));
+            Assert.Equal(new[] { "Airway Bill No. 1", "HAWB No. 1" }, svc.Call(s, c => c.GetJobAuditTrail(second.JobNumber)).Select(a => a.FieldName).OrderBy(f => f));
+            var dup = Assert.Single(svc.Call(s, c => c.GetDuplicateJobDocDetails(number)));
+            Assert.Equal(first.JobId, dup.JobId);
+            DataRow row = Assert.Single(Service.Table(svc.Call(s, c => c.GetJobSearchDetails(Search(number)))).Rows.Cast<DataRow>());
+            Assert.Equal(first.JobId, row["JobId"]);
         }
 
         [Fact]
